The rule that maps a flag number to its block, character and bit is spelled out twice, once for reading a flag and once for setting it, with bare 4s and a bare 31 that silently depend on the block length. If one copy drifts, flags are written to one place and read from another, and stored progress is misread. Setting a flag also assembles its block from many short-lived strings. The layout should be stated once and used by both operations, and setting should do less string work. Stored strings, results and existing calls must stay exactly as they are.

Both GetFlag and SetFlag begin by working out the same three things from flag_no: which block it lives in, which character of that block, and which bit of that character. They do it with separate copies of the arithmetic, each dividing by 4 twice, taking a remainder by 4 and then reversing the character position so that it counts from the right end. The copies agree today, but only for as long as nobody touches one without the other.

That matters more here than for ordinary duplication, because the two methods are the two halves of one format. A slip in a single copy does not throw. It makes SetFlag turn on a bit that GetFlag never looks at, and the strings probably end up in saved data, so the damage would outlive the bug. I want the mapping to exist once, so that reading and writing cannot disagree about it.

The constants have the same weakness. The 4 is the number of flags in a hexadecimal character, yet it appears as a bare number in every division of flag_no. The 31 in the test flagLen < 31 is really FLAG_VAL_LEN minus one, but nothing ties the two together. I give the 4 a name beside FLAG_VAL_LEN, and I would rather have the 31 disappear than name it.

The centre of the change is a private Locate that takes flag_no and hands back the block, the position and the mask through out parameters. I considered a small struct, but three integers consumed immediately by two methods do not justify a type. I also considered having SetFlag call GetFlag first and flip the bit only when it differs, but SetFlag would still need the position and mask to write, so the arithmetic would remain in two places. The out variables are declared ahead of the call, which is safe on older compilers that this project may use.

Parsing the digit is the other shared step. GetFlag uses int.Parse and SetFlag uses System.Int32.Parse, both on a one-character Substring with NumberStyles.HexNumber, and these are the same method under two spellings. A small ReadDigit covers both. Digits in either case are still accepted, since the number style is the same.

Flag 9 shows that the arithmetic is unchanged. In the present lines 9 / 4 is 2, the block is 2 / 32, which is 0, the position is 32 - (2 + 1), which is 29, and the mask is 1 << 1, which is 2. Locate computes table as 2 and reaches block 0, position 29 and mask 2. Switching flag 9 on in a block that does not exist yet stores twenty-nine zeros, a 2 and two more zeros, before and after alike.

Then the string work in SetFlag. For a missing block the present code appends "0" in a loop that runs FLAG_VAL_LEN times, making a longer string on almost every pass just to arrive at a constant value. Strings are immutable, so one shared EMPTY_BLOCK of thirty-two zeros can serve every missing block without any risk of one dictionary affecting another. Clearing a flag in a missing block still stores an all-zero block, because that is what happens now and other code may count on the key being there.

Replacing the character is also done by appending to _new in up to three steps, with a test around the head and another around the tail. Neither test is needed. At position 0 the head is Substring( 0, 0 ), which is legal and empty. At position 31 the tail is Substring( 32, 0 ) on a string of thirty-two characters, which is legal and empty too. A single concatenation of head, digit and tail therefore covers every position, and the bare 31 goes away with its test.

The two ends are worth checking by value. Flag 127 gives table 31, block 0, position 0 and mask 8, so setting it in a fresh block stores an 8 followed by thirty-one zeros; the old code skips the head there, and the new code adds an empty one. Flag 130 gives table 32, block 1, position 31 and mask 4, so it stores thirty-one zeros and a 4; here the old code skips the tail and the new code adds an empty one.

I keep the tail length as FLAG_VAL_LEN minus the next position instead of taking everything to the end of the string, or using Remove and Insert. Those look shorter, but they would treat an overlong stored string differently: today the result is cut to the block length, and I do not want a tidying change to alter what gets stored. The digit is still formatted with x1, so it stays lowercase, and the untouched characters are copied as they are.

The public surface stays put. Callers elsewhere pass a dictionary and a flag number to GetFlag and SetFlag, and the flag manager also divides by FLAG_VAL_LEN, so that constant keeps its name, type and value. Everything I add is private. FLAG_PER_CHAR is there to explain the arithmetic and not as something to tune: a hexadecimal digit holds four bits, and a different value would no longer match the digit that is read and written.

A test should pin the exact stored strings and not only a round trip, because a round trip would still pass if the shared mapping were wrong in both directions. Flags 0, 9, 127, 128 and 130 cover both ends of a block and the step into the next one. Beyond that I would check that setting a second flag in the same character keeps the first, that clearing one leaves its neighbours alone, that reading from a missing block returns false without creating it, and that clearing in a missing block creates thirty-two zeros.

@@ -11,25 +11,44 @@
 
 
 	public const int FLAG_VAL_LEN	= 32;
+
+	// 16進1文字に入るフラグ数
+	private const int FLAG_PER_CHAR	= 4;
+	// 未作成ブロックの初期値
+	private static readonly string EMPTY_BLOCK	= new string( '0', FLAG_VAL_LEN );
 	
 	public Flag(){
 		
 	}
 	
 	/**
+	 * フラグ番号をブロック番号、文字位置、ビットマスクに分解します。
+	 */
+	private static void Locate( int flag_no, out int block, out int pos, out int mask )
+	{
+		// Example: flag_no 9 gives block 0, position 29 and mask 1 << 1 = 2; flag_no 130 gives
+		// block 1, position 31 and mask 1 << 2 = 4.
+		int		table	 = flag_no / FLAG_PER_CHAR;
+
+		block	 = table / FLAG_VAL_LEN;
+		//逆走
+		pos		 = FLAG_VAL_LEN - ( table % FLAG_VAL_LEN + 1 );
+		mask	 = 1 << ( flag_no % FLAG_PER_CHAR );
+	}
+
+	// 指定位置の1文字を数値として読む
+	private static int ReadDigit( string stFlag, int pos )
+	{
+		return int.Parse( stFlag.Substring( pos, 1 ), System.Globalization.NumberStyles.HexNumber );
+	}
+
+	/**
 	 * フラグを調べます。
 	 */
 	public static bool GetFlag(Dictionary<int,string> flagStrDic, int flag_no )
 	{
-		// Example: flag_no 9 gives block 0, position 29 and mask 1 << 1 = 2; flag_no 130 gives
-		// block 1 and position 31.
-		int     table   = flag_no / 4;
-		int     idx     = flag_no % 4;
-		int     flagLen = flag_no / 4 % FLAG_VAL_LEN ;
-		int     index   = table / FLAG_VAL_LEN;
-		
-		//逆走
-		flagLen         = ( FLAG_VAL_LEN - ( flagLen + 1 ) );
+		int     index, flagLen, nCheck;
+		Locate( flag_no, out index, out flagLen, out nCheck );
 		if(!flagStrDic.ContainsKey(index))
 		{
 			return false;
@@ -38,11 +57,7 @@
 		
 		var ret         = false;
 
-		string strItem  = stFlag.Substring( flagLen, 1);
-
-		int nItem       = int.Parse( strItem, System.Globalization.NumberStyles.HexNumber );
-		
-		int nCheck      = ( 1 << idx );
+		int nItem       = ReadDigit( stFlag, flagLen );
 		if( ( nItem & nCheck ) != 0 )
 		{
 			ret = true;
@@ -55,14 +70,8 @@
 	// フラグをつける
 	public static void SetFlag( Dictionary<int,string> flagStrDic, int flag_no, bool isOn )
 	{
-		int		table	 = flag_no / 4;
-		int		idx		 = flag_no % 4;
-		int		flagLen	 = flag_no / 4 % FLAG_VAL_LEN ;
-
-		int		index	 = table / FLAG_VAL_LEN;
-	
-		//逆走
-		flagLen			 = ( FLAG_VAL_LEN - ( flagLen + 1 ) );
+		int		index, flagLen, _flag;
+		Locate( flag_no, out index, out flagLen, out _flag );
 
 		string	_sApart	 = string.Empty;
 		
@@ -71,19 +80,13 @@
 		//初期値
 		if( !flagStrDic.ContainsKey(index) )
 		{
-			for( int i=0; i<FLAG_VAL_LEN; ++i )
-			{
-				_sApart = _sApart + "0";
-			}
+			_sApart = EMPTY_BLOCK;
 		}
 		else
 		{
 			_sApart = flagStrDic[index];
-			var	item = _sApart.Substring( flagLen, 1 );
-			nItem = System.Int32.Parse( item, System.Globalization.NumberStyles.HexNumber );
+			nItem = ReadDigit( _sApart, flagLen );
 		}
-		
-		int	_flag	 = ( 1 << idx );
 		
 		int nNew;
 		if( isOn )
@@ -98,19 +101,7 @@
 		// The nibble is 0 to 15, so one lowercase hex digit is written and the length stays 32.
 		string	nValstr	 = string.Format( "{0:x1}", nNew );
 		
-		var _new	 = string.Empty;
-		if( flagLen != 0 )
-		{
-			_new += _sApart.Substring( 0, flagLen );
-		}
-		
-		_new += nValstr;
-		
-		if( flagLen < 31 )
-		{
-			_new += _sApart.Substring(flagLen + 1, (FLAG_VAL_LEN - (flagLen + 1)));
-		}
-
-		flagStrDic[index]	 = _new;
+		int		next	 = flagLen + 1;
+		flagStrDic[index]	 = _sApart.Substring( 0, flagLen ) + nValstr + _sApart.Substring( next, FLAG_VAL_LEN - next );
 	}
 }
